A data graph reports the minimum, maximum and average of its Y-values, but not how strongly the values scatter. A steady curve and a wildly swinging one can show the same average. The average is also summed in single precision, so on long runs small values get lost against a large total.

Please let a graph also report the standard deviation of its Y-values, taken over all its points, wherever the other three are calculated today. The average should stay accurate on long runs, even if its last digits then differ slightly from today's. Minimum, maximum and the results for an empty graph must stay as they are.

The graph summarises its Y-values in two places: the constructor that takes the arrays, when its flag is set, and CalculateMinMaxAverage, which scans the points again. Both do the same work, with the same two strict comparisons for minimum and maximum and the same local float called average that collects the sum and is divided at the end. Neither says anything about spread, so whoever draws the graph cannot tell a flat curve from one that oscillates around the same level.

A small case shows the gap. The Y-values 2, 5 and 8 give a minimum of 2, a maximum of 8 and an average of 5. The values 2, 5, 5, 5, 5, 5 and 8 give exactly the same three numbers, although most of that curve sits on the average. The standard deviation separates them: the first set has squared deviations of 9, 0 and 9, so 18 over 3 points is 6 and the root is about 2.449. The second has the same 18 over 7 points, which gives about 1.604.

The second weakness is the float sum, and a comment in the constructor already admits it. A float carries 24 significant bits, so from 16777216 on it can no longer represent every whole number. With 16777216, 1 and 1, a sum rounded to float at each step never moves, because adding 1 lands halfway and rounds back. The average then comes out as 5592405.5, where the true mean is 5592406. On a long recording the same effect creeps in gradually as the total grows.

These two belong together. A spread is measured around the mean, so it is only as good as the sum behind that mean, and squared terms are more sensitive to rounding than the plain sum is. Putting a deviation on top of the float total would give a number that looks precise and is not. So I want the sum in a double before I build anything on it, and the stored results stay float like the other statistics.

The obvious formula, the mean of the squares minus the square of the mean, is the one I avoid. For a curve that sits high and moves little, it subtracts two large, nearly equal numbers and can even give a slightly negative result, whose root is NaN. The safe textbook way is a second pass that sums squared distances from the finished mean, but that means walking every point twice, in both places.

Instead I use the running update that works from the sum itself. After the n-th value is added, the distance is n times that value minus the sum so far, and its square divided by n times n minus 1 goes into the deviation sum. Every term is non-negative for finite input, so the root is always defined. For 2, 5 and 8, the second value gives 10 minus 7, so 9 over 2 is 4.5. The third gives 24 minus 15, so 81 over 6 is 13.5. Together that is 18, as by hand.

Another running method keeps the mean itself up to date instead of the sum. I decide against it because of infinite values. Today an infinite Y-value followed by finite ones leaves the sum, and so the average, infinite. A running mean would subtract infinity from infinity on the next value and turn to NaN. Dividing a sum by the count keeps the present result, and the deviation becomes infinite or NaN in such a mixed graph, which is an honest answer.

With a third piece of arithmetic in play, having the loop written twice is no longer reasonable. I put the per-value work into AddToStatistics and the final division into CompleteStatistics, and both the constructor and CalculateMinMaxAverage call them. The constructor keeps feeding y[i] and the recalculation keeps feeding dpt.Point.Y, so each still reads its values from where it reads them now. The comparisons move over unchanged, still strict, so minimum and maximum come out as before.

The running sum, the deviation sum and the count become private fields, since the two helpers have to share them. That makes the reset in CalculateMinMaxAverage matter: without clearing all three, a second calculation would count the old points again. Resetting minimum and maximum already happens there for the same reason, so the new lines sit next to it. The constructor needs no reset, because it starts on a fresh object whose fields hold their start values.

The empty graph needs care because its present result is visible to callers. Today 0 divided by a count of 0 gives NaN for the average, while minimum and maximum keep float.MaxValue and float.MinValue. In the new code the sum is a double and the count is converted to one, so the division still yields NaN rather than throwing, and the cast to float keeps it. The deviation takes the same route through the square root and is NaN too.

A graph built without the flag does not run the calculation in its constructor. The average then keeps float.MinValue, which could be mistaken for a reading. For the deviation I pick NaN as the start value, so not calculated and nothing to calculate look the same and neither can pass as a real spread. The comment in the constructor that lists the start values has to say so as well.

I divide by the number of points rather than by that number minus one. The graph describes exactly the points it holds and does not estimate a larger population, and a single finite point then has a spread of 0 instead of an undefined one. One oddity remains: a lone NaN or infinite value also reports 0, because the first value never enters the deviation sum. The average exposes that case, so I leave it.

The count is an int, and n times n minus 1 would overflow an int from 46342 points on, which a long recording can reach. One factor is therefore converted to double before the multiplication, and likewise before the count is multiplied by the value. The double sum also removes an overflow: two values of float.MaxValue can push a float total to infinity, while the new average returns float.MaxValue. Apart from such extremes, callers should see at most small shifts in the average. Any code that compares it for exact equality still has to be checked.

Tests should pin 2, 5 and 8 through both the constructor and the recalculation, with 5 and about 2.449, and calling the recalculation twice must give the same numbers. Three equal values should give a deviation of 0, and 16777216, 1, 1 an average of 5592406. An empty graph should give NaN for average and deviation with the other two at their start values, and a graph built without the flag should report NaN for the deviation only. A run of more than 46342 alternating values would guard the integer overflow.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class represents a list of DataPoints which refer to each other in time.
     /// DataPoints are used to display in the chart.
+    /// The graph also describes its Y-values by minimum, maximum, average and standard deviation.
     /// </summary>
     public class DataGraphAndTime : List<DataPointAndTime>
     {
@@ -79,6 +80,40 @@
         }
 
         /// <summary>
+        /// The standard deviation of the Y-values in this data graph
+        /// </summary>
+        private float _yValueStandardDeviation = float.NaN;
+
+        /// <summary>
+        /// Gets the standard deviation of the Y-values in this data graph, taken over all points.
+        /// It is updated together with the minimum, maximum and average.
+        /// </summary>
+        /// <value>
+        /// The standard deviation of the Y-values, or NaN if it was not calculated or
+        /// the data graph was empty.
+        /// </value>
+        public float YValueStandardDeviation
+        {
+            get { return _yValueStandardDeviation; }
+        }
+
+        /// <summary>
+        /// Sum of the Y-values scanned so far. It is a double so that small values
+        /// are not lost against a large total.
+        /// </summary>
+        private double _ySum = 0;
+
+        /// <summary>
+        /// Sum of the squared deviations from the average of the Y-values scanned so far
+        /// </summary>
+        private double _yDeviationSum = 0;
+
+        /// <summary>
+        /// Number of Y-values scanned so far
+        /// </summary>
+        private int _yCount = 0;
+
+        /// <summary>
         /// Constructor for a DataGraphAndTime object, which holds DataPointAndTime objects in a list.
         /// </summary>
         public DataGraphAndTime()
@@ -95,11 +130,10 @@
         /// <param name="x">Collection of x-values</param>
         /// <param name="ts">Collection of timestamps</param>
         /// <param name="name">Name of this data graph</param>
-        /// <param name="calculateOtherValues">Flag to calculate Min/Max/Average values</param>
+        /// <param name="calculateOtherValues">Flag to calculate Min/Max/Average/Standard deviation values</param>
         /// </para>
         public DataGraphAndTime(float[] y, float[] x, DateTime[] ts, string name, bool calculateOtherValues)
         {
-            float average = 0;
             _name = name;
             // The x and timestamp arrays are read with the index of y, so each must hold at least
             // y.Length entries or this throws an IndexOutOfRangeException.
@@ -108,41 +142,31 @@
                 DataPointAndTime dpt = new DataPointAndTime(y[i], x[i], ts[i]);
                 Add(dpt);
 
-                // Without the flag, the minimum, maximum and average keep their start values
-                // (MaxValue, MinValue, MinValue), which callers must not take as real data.
+                // Without the flag, the minimum, maximum, average and standard deviation keep
+                // their start values (MaxValue, MinValue, MinValue, NaN), which callers must not
+                // take as real data.
                 if (calculateOtherValues)
                 {
-                    if (_yValueMin > y[i])
-                    {
-                        _yValueMin = y[i];
-                    }
-                    if (_yValueMax < y[i])
-                    {
-                        _yValueMax = y[i];
-                    }
-                    // The sum is kept in a float, so on long runs small values lose precision
-                    // against a large total.
-                    average += y[i];
+                    AddToStatistics(y[i]);
 
                 }
             }
 
             if (calculateOtherValues)
             {
-                // Dividing a float by zero does not throw: empty arrays leave the average NaN
-                // while the minimum and maximum keep their start values.
-                _yValueAverage = average / y.Length;
-            }
-        }
-
-        /// <summary>
-        /// Calculate the Min- Max- And Average values new
+                CompleteStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Calculate the Min- Max- Average- And Standard deviation values new
         /// </summary>
         public void CalculateMinMaxAverage()
         {
-            float average = 0;
-
             //reset the values
+            _ySum = 0;
+            _yDeviationSum = 0;
+            _yCount = 0;
             _yValueMin = float.MaxValue;
             // Both are reset before the scan so that points removed since the last calculation no
             // longer affect the range; for Y values 2, 5 and 8 the result is a minimum of 2, a
@@ -151,19 +175,48 @@
 
             foreach (DataPointAndTime dpt in this)
             {
-                if (_yValueMin > dpt.Point.Y)
-                {
-                    _yValueMin = dpt.Point.Y;
-                }
-                if (_yValueMax < dpt.Point.Y)
-                {
-                    _yValueMax = dpt.Point.Y;
-                }
-                average += dpt.Point.Y;
-            }
-            // An empty graph gives 0 / 0, which is NaN for floats, while the minimum stays
-            // float.MaxValue and the maximum float.MinValue.
-            _yValueAverage = average / this.Count;
+                AddToStatistics(dpt.Point.Y);
+            }
+            CompleteStatistics();
+        }
+
+        /// <summary>
+        /// Takes the Y-value of the next point into the running statistics.
+        /// </summary>
+        /// <param name="y">Y-value of the next point</param>
+        private void AddToStatistics(float y)
+        {
+            if (_yValueMin > y)
+            {
+                _yValueMin = y;
+            }
+            if (_yValueMax < y)
+            {
+                _yValueMax = y;
+            }
+
+            _yCount++;
+            _ySum += y;
+
+            // The first value has no spread. Every later value adds a term that is never
+            // negative, so no second pass over the points is needed and the root is defined.
+            if (_yCount > 1)
+            {
+                // The count is widened to double because its square overflows an int on long runs.
+                double distance = (double)_yCount * y - _ySum;
+                _yDeviationSum += distance * distance / ((double)_yCount * (_yCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the average and the standard deviation from the running statistics.
+        /// </summary>
+        private void CompleteStatistics()
+        {
+            // Without any points both divisions are 0 / 0, which is NaN for doubles and does not
+            // throw, while the minimum stays float.MaxValue and the maximum float.MinValue.
+            _yValueAverage = (float)(_ySum / _yCount);
+            _yValueStandardDeviation = (float)Math.Sqrt(_yDeviationSum / _yCount);
         }
     }
 }
